Dropping the comments of several reviews currently means asking for it one review at a time. Each request cancels unsaved new comments separately, walks the whole cached list again and opens its own update bracket, so clearing a group of reviews is reported as many small updates instead of one.

Make it possible to drop the comments of any number of reviews in one operation, with a single pass over the cache and a single update bracket. Repeated review ids must do no harm, and an empty group must do nothing. Dropping one review has to keep working exactly as it does today.

RemoveCommentsAssociatedWithReview takes one Guid, copies it into id and uses that one value twice: in the delegate handed to CancelNewItems and in the comparison that decides whether a cached comment goes. Everything else in the method, meaning the index walk and the BeginUpdate bracket, does not care how many reviews are involved. The limit to one review therefore comes only from the signature and those two comparisons.

The cost shows as soon as a caller has a group of reviews to clear. The only way is to loop over the ids, and each turn repeats the cancel call, the walk from index 0 and the bracket. The repeated walk is wasteful but probably tolerable for a small cache. The repeated bracket matters more: its purpose is to hold the Removed changes of one sweep together, and a loop outside the method splits one logical removal into several brackets. Whoever listens to the synchronizer probably refreshes once per bracket, though that depends on the base class and still has to be checked.

Take a cache of [A(r1), B(r2), C(r3)] and a caller that wants r1 and r2 gone. Today the first call compares A, B and C with r1 and drops A, and the second call compares B and C with r2 and drops B. That makes five comparisons, two cancel calls and two brackets. With the ids held as a set, one sweep looks up A, B and C once each, drops A and B, leaves [C], and does so with one cancel call inside one bracket.

I considered leaving this method alone and letting callers put their own BeginUpdate and EndUpdate around the loop. That relies on those two being reachable from outside and on brackets nesting well, and it would still repeat the walk and the cancel call. It also pushes a rule about notifications onto every caller. The sweep already owns the bracket, so the sweep is the right place to widen.

So the body moves to RemoveCommentsAssociatedWithReviews, which takes an IEnumerable of Guid, and the existing RemoveCommentsAssociatedWithReview becomes a thin call that passes a one-element array. Keeping two separate sweeps would duplicate the delicate part, where the index advances only if nothing was removed. With one body, both entry points share that rule. The old name, parameter and void result stay, so callers compile as before.

For the single case the behaviour has to be identical. The set then holds exactly one id, so ids.Contains(comment.ReviewId) is true precisely when the old equality was. The cancel call still comes first, before the bracket opens, and the same cached comments are dropped in the same order. Even Guid.Empty needs no special treatment, because a set containing it is not an empty set.

I copy the incoming ids into a HashSet before touching anything. One reason is lookup cost, since the test runs once for every cached comment. The stronger reason is safety: a caller may pass a lazy query that itself reads the cached comments, and evaluating it during the sweep would mean reading a list while it shrinks. A handler reacting to a Removed change could also alter the caller's own list of reviews. With the copy, the group is fixed when the call starts.

The set also settles repeated ids: r1 given twice is stored once and changes nothing. An id with no comments simply never matches. An empty group returns at once, before the cancel call and before BeginUpdate, so an operation with nothing to do opens no bracket. That early return cannot affect the single-review path, which always supplies one id. A null sequence fails in the HashSet constructor with ArgumentNullException, before any comment has been cancelled or removed, which I find good enough without a separate check.

One difference between a batch and a loop deserves a line of documentation. For [A(r1), B(r2), C(r1)], looping over r1 and then r2 raises Removed for A, C and B, while the single sweep raises it for A, B and C. Likewise, unsaved comments of every review in the group are cancelled before any cached comment is reported. I think cache order is the natural order for one pass, and nobody depends on it yet because the batch form is new, but the summary should say so.

The comments need attention too. The description at the top of the file speaks only of dropping one review's comments, and the note above the cancel call speaks of the review in the singular. Both should describe a group. The note on the bracket remains true but should state that one bracket serves all the reviews, since that is the point of the operation and a later reader could otherwise move it inside a loop. One small thing to confirm is that ReviewId is a plain Guid, which the set lookup requires; the existing comparison makes that likely.

Tests should pin down the batch on an interleaved cache such as [A(r1), B(r2), C(r1), D(r3)] with r1 and r2: only D remains, and Removed is raised for A, B and C in that order within one bracket. Further cases are repeated ids, an unknown id, an empty group that opens no bracket, and a lazy query built over the cached comments themselves. Last, the single-review call should be checked for unsaved and cached comments alike, to show that it drops the same items as before.

@@ -1,8 +1,9 @@
 /*
  * Specializes ItemsSynchronizer for comments: the base class reaches the cached comments through
  * GetItemCollection and uploads one comment through SendItemInternal.
- * RemoveCommentsAssociatedWithReview drops a review's comments from the unsaved new items and from
- * the local cache, raising a Removed change for each cached comment.
+ * RemoveCommentsAssociatedWithReviews drops the comments of a group of reviews from the unsaved new
+ * items and from the local cache, raising a Removed change for each cached comment. The whole group
+ * is handled in one sweep. RemoveCommentsAssociatedWithReview does the same for a single review.
  */
 using System;
 using System.Collections.Generic;
@@ -21,20 +22,37 @@
         {
         }
 
-        public void RemoveCommentsAssociatedWithReview(Guid reviewId)
+        /// <summary>
+        /// Removes the comments of all the given reviews in one pass over the cache and within one
+        /// BeginUpdate/EndUpdate bracket. Repeated ids count once, ids without comments are
+        /// ignored, and an empty sequence does nothing.
+        /// </summary>
+        /// <remarks>
+        /// Removed changes are raised in the order of the cache, not grouped by review.
+        /// </remarks>
+        /// <param name="reviewIds">Ids of the reviews whose comments are dropped.</param>
+        public void RemoveCommentsAssociatedWithReviews(IEnumerable<Guid> reviewIds)
         {
-            Guid id = reviewId;
+            // The ids are copied before anything is removed. The sequence may be a lazy query over
+            // the very comments that the sweep removes, and a handler of a Removed change may alter
+            // the caller's collection.
+            var ids = new HashSet<Guid>(reviewIds);
+            if (ids.Count == 0)
+            {
+                return;
+            }
 
-            // Unsaved new comments of the review are cancelled first, so the cache sweep below
+            // Unsaved new comments of the reviews are cancelled first, so the cache sweep below
             // only deals with cached items.
-            ChangeContexts.Comments.CancelNewItems(delegate(Comment comment) { return comment.ReviewId == id; });
+            ChangeContexts.Comments.CancelNewItems(delegate(Comment comment) { return ids.Contains(comment.ReviewId); });
 
             // i advances only when nothing is removed, because RemoveAt shifts the next item into
             // slot i. Example: [A(review), B(review), C] removes A at 0, then B at 0, then sees C
             // at 0, moves i to 1 and stops.
             int i = 0;
             var items = Storage.GetCache().Comments;
-            // BeginUpdate and EndUpdate bracket every Removed change raised during the sweep.
+            // BeginUpdate and EndUpdate bracket every Removed change raised during the sweep. One
+            // bracket serves all the reviews, so the removal of a group is reported as one update.
             BeginUpdate();
             try
             {
@@ -44,7 +62,7 @@
                     {
                         Comment comment = items[i];
 
-                        if (comment.ReviewId == id)
+                        if (ids.Contains(comment.ReviewId))
                         {
                             // The change is raised while the comment is still in the list, and
                             // then the comment is removed.
@@ -62,6 +80,16 @@
             {
                 EndUpdate();
             }
+        }
+
+        /// <summary>
+        /// Removes the comments of one review. To drop several reviews together, use
+        /// RemoveCommentsAssociatedWithReviews, which sweeps the cache only once.
+        /// </summary>
+        /// <param name="reviewId">Id of the review whose comments are dropped.</param>
+        public void RemoveCommentsAssociatedWithReview(Guid reviewId)
+        {
+            RemoveCommentsAssociatedWithReviews(new[] { reviewId });
         }
 
         protected override GuidItemCollection<Comment> GetItemCollection()
